A command switch without a command name, such as "/CMD" or "/CMD:" (for example from a script whose variable came out empty), is not rejected. The bare "/CMD" is ignored and the tool prints the general help and exits with success. Such a call should fail clearly with a non-zero exit code.

ExecuteCommands looks only at arguments that start with "/CMD:" and passes whatever Helper.GetArgumentValue returns to CmdBase.ExecuteFromKey. That leaves two malformed forms. A bare "/CMD" does not match the prefix, so it is skipped. If no other command is given, cmdCount stays 0 and Main prints the general help and ends with ExitCodes.OK, so a script sees success even though nothing ran. "/CMD:" or "/CMD:   " does match, so cmdCount becomes 1 and ExecuteFromKey is called with an empty or blank key. What happens then depends on how CmdBase resolves keys. At best it is probably reported as a generic "Error executing command" with exit code ErrorExecutingCommand, which does not tell the caller that the name itself is missing.

I want one check before the try block that spots both forms and stops with an error through ShowError, so the full command line is printed as with every other failure. It exits with ExitCodes.UnknownCommand, which fits better than ErrorExecutingCommand because no command was named at all. I put the check in a small helper next to ExecuteCommands rather than widening the "/CMD:" prefix test. Widening that test would also change how cmdCount is counted, and would push the empty key into ExecuteFromKey anyway.

The check runs whether or not help is requested, because a command without a name is malformed either way. Calls with a proper name like "/CMD:Export" keep their behaviour and order. Commands given before the bad switch still run, just as commands before a failing one do today. Whitespace around a real name is not trimmed. Only a value that is empty once trimmed counts as missing. sValue cannot be null because of the existing fallback, so Trim is safe.

Two examples. With "/CMD" alone, the tool now prints the general help and exits 0. Afterwards it prints the command line, "Error: … Command name expected: /CMD!" and exits with UnknownCommand. With "/CMD:" it now calls ExecuteFromKey with an empty key. Afterwards it fails the same way before any lookup happens. A test should pin down both exit codes and that "/CMD:Export" is unaffected.

@@ -140,6 +140,12 @@
 				// change the result.
 				string sValue = Helper.GetArgumentValue(sArg) ?? string.Empty;
 
+				if (IsCommandNameMissing(sArg, sValue))
+				{
+					ShowError(String.Format("Command name expected: {0}!", sArg));
+					Exit(ExitCodes.UnknownCommand);
+				}
+
 				try
 				{
 					if (sArg.StartsWith("/CMD:", StringComparison.InvariantCultureIgnoreCase))
@@ -161,6 +167,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether a command argument lacks the command name, as in "/CMD" or "/CMD:".
+		/// </summary>
+		static bool IsCommandNameMissing(string sArg, string sValue)
+		{
+			if (sArg.Equals("/CMD", StringComparison.InvariantCultureIgnoreCase))
+				return true;
+
+			return sArg.StartsWith("/CMD:", StringComparison.InvariantCultureIgnoreCase) && sValue.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Returns the permission file
 		/// </summary>
 		internal static string PermissionFile
